A card's temporary energy cost doesn't combine with its other price rules. When a temporary cost is set, the Nomad bow discount is skipped. A "reduced" bow can then cost the Nomad more than it did before. An X-cost card with a temporary cost is charged against its base cost instead of the player's remaining energy. A temporary cost below zero is returned as is, so the card can cost negative energy. Nothing stops a second effect from raising a cost an earlier one lowered. Clearing a temporary cost also means knowing a hidden marker value.

Wanted: the card's normal price is worked out first, and a temporary cost can then only lower it, never below zero. The displayed cost should match.

Today the energyCost getter is a single if/else chain in priority order. If tempEnergyCost differs from UNSET_TEMP_ENERGY_COST, it returns the smaller of tempEnergyCost and _energyCost and stops. Only when no temporary cost is set does it look at usesAllEnergy and then the Nomad bow rule. So the temporary branch compares against the raw base cost, not against what the card would actually cost the player at that moment.

The clearest failure is a Nomad bow. GameManager.NomadBowEnergyReduction is described in the getter's own comment as one less, so take a bow with _energyCost 2. Without a temporary cost the Nomad pays Math.Max(2 - 1, 0) = 1. Now some effect gives it a temporary cost of 2. Under the present lines, 2 is not less than 2, so the getter returns _energyCost, which is 2. An effect meant to make the card cheaper has made it one energy dearer. With the new lines the normal cost is worked out first as 1. The temporary 2 is not below 1, so it is ignored and the card still costs 1. A temporary 0 on the same bow gives 0 under both versions.

The second weak spot is the range of tempEnergyCost. It is a public int, and only exactly -1 means unset. A value of -3 written by some effect passes the != check and is less than any non-negative base cost. The getter then returns -3. CardManager compares energyCost against the energy left before executing the action, so a negative cost always passes that check. Whatever subtracts the cost afterwards would probably hand energy back. Nothing clamps it.

The third is the X-cost case. Once a temporary cost is set, usesAllEnergy is never consulted. The card is priced at min(temp, _energyCost) no matter how much energy the player has. Take an X card built with base 0, 4 energy left and a temporary 1. It costs 0 today; after the change it costs 1, because the temporary 1 is below the 4 the card would otherwise take. If the remaining energy is already 1 or less, the temporary cost does not apply and the card simply takes all remaining energy, as it does without one.

The cause is that one field tries to be both an override and a discount, and the override sits above the rules it is meant to discount. So I split the getter in two. A public GetNormalEnergyCost holds the existing usesAllEnergy, Nomad bow and base-cost branches unchanged, with their comments. energyCost calls that first. A temporary cost then applies only if it is set and strictly below the normal cost, and the returned value goes through Math.Max with 0. The strict comparison keeps the old "only lowers" semantics: a temporary cost equal to the normal cost changes nothing, so the normal path is used.

I considered a simpler fix: keep the chain and compare the temporary cost against the discounted bow price inside the first branch. That would patch the bow case but leave the X-cost case and the negative case as they are. It would also leave the price rules in two places that would drift apart again. Computing the normal cost once and treating the temporary cost purely as a ceiling on it answers all three with one rule.

The displayed cost has to follow. EnergyCostStr currently returns "X" whenever usesAllEnergy is set. Once a temporary cost can fix an X card's price below the remaining energy, showing "X" would be wrong, since the card no longer takes everything. I add a small private TemporaryCostApplies(normalCost) helper used by both the getter and EnergyCostStr, so the two cannot disagree. EnergyCostStr shows "X" only when no temporary cost is in force, and otherwise the number energyCost returns. For cards that are not X-cost the string is still "" + energyCost.

Setting and clearing the temporary cost also needs a home. The marker is a private const, so code elsewhere that wants to drop a temporary cost probably writes -1 by hand. I add three members. HasTemporaryEnergyCost is a read-only property. ClearTemporaryEnergyCost writes the marker back. SetTemporaryEnergyCost clamps its argument to 0 or more, and it keeps an existing valid temporary cost if that is already lower. That makes two stacked reductions on one card keep the cheaper one instead of the last writer winning, which matches the "only lowers the price" intent. If the field holds a junk negative value written directly, it is replaced by the clamped value rather than kept. The constructor now calls ClearTemporaryEnergyCost instead of assigning the constant, with the same result.

The field tempEnergyCost stays public and keeps its name and type. Existing code that assigns it directly still compiles and still works: any value other than -1 is read as a temporary cost, just clamped and capped by the normal price. energyCost keeps its name and stays a read-only int, so the check in CardManager is untouched. Copy still goes through the constructor and so still starts the copy without a temporary cost, which its comment already says.

The comments need mending. The header says the getter picks the cost "in priority order: temporary cost, then all remaining energy, then the Nomad bow discount, then the base cost". That is no longer true and is rewritten to describe the normal cost first and the temporary cost on top. The comment on UNSET_TEMP_ENERGY_COST says energyCost compares against it. After the change the comparison lives in HasTemporaryEnergyCost, so that comment is updated too, and the field gets a short note on how it is read.

Edge cases. With no player yet, getEffectivePlayerEnergy returns 0, so an X card's normal cost is 0. No non-negative temporary cost can be below that, so it costs 0 as before. A temporary cost of 0 on a 0-cost card does not apply, and the result is still 0. A negative temporary cost on a 0-cost card applies, since it is below 0, and is clamped back to 0. So energyCost can no longer go negative by any route, because the normal path is non-negative too. The bow branch still calls Player.isInitialized before GetInstance, so the getter stays safe before a run starts.

Several cases should be pinned by tests. A Nomad bow with base 2 and a temporary 2 should cost 1, and with a temporary 0 should cost 0. A non-Nomad bow with base 2 and temporary 2 should cost 2. A card whose field holds -3 should report 0. An X card should show "X" with no temporary cost, and its number when a temporary cost below the remaining energy is set. SetTemporaryEnergyCost(1) followed by SetTemporaryEnergyCost(2) should leave the cost at 1. ClearTemporaryEnergyCost should make HasTemporaryEnergyCost false and restore the normal price.

@@ -1,8 +1,10 @@
 /*
  * Describes one card: its shop data, prefab, flags and the PlayerAction it runs. The energyCost
- * property chooses the cost to pay in priority order: temporary cost, then all remaining energy,
- * then the Nomad bow discount, then the base cost. Cards compare equal by name alone. Copy builds
- * a new card that shares the action object, except a GrowingWeapon, which gets its own instance.
+ * property first works out what the card normally costs: all remaining energy for an X-cost card,
+ * the Nomad bow discount for bows, or else the base cost. A temporary cost is then applied on top
+ * of that price and can only lower it, never raise it and never take it below 0. Cards compare
+ * equal by name alone. Copy builds a new card that shares the action object, except a
+ * GrowingWeapon, which gets its own instance.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class PlayerCard
 {
 	/// <summary>
-	/// Marks "no temporary cost"; energyCost compares tempEnergyCost against this value.
+	/// Marks "no temporary cost"; HasTemporaryEnergyCost compares tempEnergyCost against this value.
+	/// Prefer SetTemporaryEnergyCost and ClearTemporaryEnergyCost over writing the field directly.
 	/// </summary>
 	const int UNSET_TEMP_ENERGY_COST = -1;
 
@@ -25,6 +28,8 @@
 	public PlayerAction action;
 
 	public int _energyCost;
+	// Any value other than UNSET_TEMP_ENERGY_COST is read as a temporary cost; it is capped by the
+	// card's normal cost and clamped to 0 when energyCost is read.
 	public int tempEnergyCost;
 
 	public bool usesAllEnergy;
@@ -54,35 +59,42 @@
 		this.exhaust = false;
 		this.audioClip = string.Empty;
 		this.isBow = false;
-		this.tempEnergyCost = UNSET_TEMP_ENERGY_COST;
+		ClearTemporaryEnergyCost();
 		this.usesAllEnergy = false;
 	}
 
 	public int energyCost {
-		get { 
-			if (this.tempEnergyCost != UNSET_TEMP_ENERGY_COST) {
-				// A temporary cost can only lower the price: a temporary 0 on a 3-cost card gives
-				// 0, but a temporary 5 still gives 3.
-				if (this.tempEnergyCost < this._energyCost)
-					return this.tempEnergyCost;
-				else
-					return this._energyCost;
-			} else if (this.usesAllEnergy) {
-				// An X-cost card costs all remaining energy, or 0 when no player exists yet.
-				return getEffectivePlayerEnergy();
-			} else if (this.isBow && Player.isInitialized() && Player.GetInstance().characterClass == CharacterClass.Nomad) {
-				// The Nomad pays one less for bows, but never below 0.
-				return Math.Max(this._energyCost - GameManager.NomadBowEnergyReduction, 0);
-			} else {
-				return this._energyCost;
+		get {
+			int normalCost = GetNormalEnergyCost();
+			if (TemporaryCostApplies(normalCost)) {
+				// A temporary cost can only lower the price and never goes below 0: a temporary 0
+				// on a 3-cost card gives 0, but a temporary 5 still gives 3.
+				return Math.Max(this.tempEnergyCost, 0);
 			}
+			return normalCost;
+		}
+	}
+
+	/// <summary>
+	/// What the card costs without any temporary cost: all remaining energy for an X-cost card,
+	/// the discounted price of a bow for the Nomad, otherwise the base cost.
+	/// </summary>
+	public int GetNormalEnergyCost() {
+		if (this.usesAllEnergy) {
+			// An X-cost card costs all remaining energy, or 0 when no player exists yet.
+			return getEffectivePlayerEnergy();
+		} else if (this.isBow && Player.isInitialized() && Player.GetInstance().characterClass == CharacterClass.Nomad) {
+			// The Nomad pays one less for bows, but never below 0.
+			return Math.Max(this._energyCost - GameManager.NomadBowEnergyReduction, 0);
+		} else {
+			return this._energyCost;
 		}
 	}
 
 	public string EnergyCostStr {
 		get {
-			// X-cost cards show "X" instead of the current energy number.
-			if (this.usesAllEnergy) return "X";
+			// X-cost cards show "X" unless a temporary cost currently fixes a lower price.
+			if (this.usesAllEnergy && !TemporaryCostApplies(GetNormalEnergyCost())) return "X";
 			return "" + this.energyCost;
 		}
 	}
@@ -165,4 +177,29 @@
 			return 0;
 		}
 	}
+
+	public bool HasTemporaryEnergyCost {
+		get { return this.tempEnergyCost != UNSET_TEMP_ENERGY_COST; }
+	}
+
+	/// <summary>
+	/// Gives the card a temporary cost, clamped to 0 or more. When the card already has a lower
+	/// temporary cost, that one is kept, so stacked reductions keep the cheapest price.
+	/// </summary>
+	public void SetTemporaryEnergyCost(int cost) {
+		int clamped = Math.Max(cost, 0);
+		if (this.HasTemporaryEnergyCost && this.tempEnergyCost >= 0 && this.tempEnergyCost <= clamped)
+			return;
+		this.tempEnergyCost = clamped;
+	}
+
+	public void ClearTemporaryEnergyCost() {
+		this.tempEnergyCost = UNSET_TEMP_ENERGY_COST;
+	}
+
+	// A temporary cost only counts when it is set and strictly below what the card would
+	// otherwise cost.
+	bool TemporaryCostApplies(int normalCost) {
+		return this.HasTemporaryEnergyCost && this.tempEnergyCost < normalCost;
+	}
 }
